The stock statement is handed to a bank, yet its sheets carry no page numbers and it ends in a bare rule with nowhere to sign. Every page should state its number and the total number of pages. The statement should close with a space for an authorised signature, naming the firm when a single firm is chosen. That closing part must never be squeezed onto a full page or left on a sheet without the statement heading, even when there are no rows. Paper sizes other than 6 and 8 should break pages as 12 does.

The statement goes to a bank, so it has to stand up as a document once it leaves the office. Today getDetails increments pageNo each time it starts a page and then does nothing with it. The header is built by getHeader with no arguments, so the heading has no way to know which page it sits on. If a sheet goes missing from a long statement, nothing on the remaining sheets shows it.

The end of the report is equally thin. getFooter creates a StringBuilder and puts nothing in it, so FOOTERCOUNT is zero and the only thing after the last row is the rule held in line. A signature on the final page is what ties the sheets together, and the page total is what makes that signature cover a known number of sheets. I therefore treat the two as one piece of work.

A real footer also exposes a weakness in the paging. When a row brings flines + HEADERCOUNT up to the page length, pageFull becomes true and flines goes back to zero. If that row is the last one, the footer check afterwards sees flines as zero and computes FH as though the page held only its heading. With an empty footer the damage is one rule on a full page. With a signature block, several lines would run past the end of the sheet.

The other branch of that check has its own gap. When FH falls short, the code writes a form feed, the rule and the footer, but no heading. A signature on a sheet that names neither firm nor period is worth little to a bank, so a footer that needs its own page has to bring the header with it.

Printing a total on page one means knowing the total before the first page is written. I could build the text with a marker and substitute the number later, but the layout is regular enough to calculate. A page holds LinesIn minus HEADERCOUNT rows, which is exactly the point where the present comparison marks a page as full. Rounding the row count up to whole pages gives the pages that hold rows, and the remainder gives the rows on the last of them. I keep at least one row per page, because the present loop also places one row before it calls a page full, however short the page.

With those figures in hand, the flines and pageFull bookkeeping has no job left. A page starts when i is a multiple of rowsPerPage, and a form feed follows a row that completes a page while more rows remain. The decision about the footer comes from the same figures, so the total printed in the headings and the pages actually produced cannot drift apart. Keeping the running counters next to a separate calculation would leave two sets of paging rules to maintain.

Take a page length of 72, the figure the present comment uses in its example, with a single firm and no COMPANY. The heading count is 6 today and becomes 7 with the page line, so a page holds 65 rows where it held 66. For 50 rows, the present code gets FH of 16 and prints the rule below the last row. The new code needs 50 rows, 7 heading lines, the rule and 5 footer lines, which is 63, so everything stays on one sheet marked Page 1 of 1.

For 66 rows, the present code reaches 72 on the last row, resets flines, gets FH of 66 and puts the rule on a page that is already full. Under the new calculation there are two row pages with one row on the second, and the closing block sits beneath that row. With 65 rows the single row page is full, 65 + 7 + 6 exceeds 72, and the block moves to a headed sheet marked Page 2 of 2. The boundary for one sheet is 59 rows, which lands on 72 exactly; 60 rows need a second.

The comparison now counts the rule as a line of its own, where the old check measured only FOOTERCOUNT. I leave the way HEADERCOUNT is computed alone, including its subtraction of one. Whether that allowance matches the paper precisely is a separate question, and since rows and footer are measured by the same count, the closing block never reaches further down a sheet than a full page of rows does. The comment that works through the heading count has to move from 6 to 7, because the page line is picked up by that count automatically.

Paper sizes need one rule as well. The loop compares against a page length only for 6, 8 and 12, while the footer check falls back to 12 for anything else. With a PAPER_SIZE of 10 and 200 rows, the present code prints one heading and never breaks among the rows. A page total worked out from the 12-inch length would then be false. I use the fallback for the whole layout, so at 72 lines those rows make four pages with five on the last. The comment on PAPER_SIZE should say that the fallback applies throughout.

An empty table deserves a deliberate answer. At present the loop never runs, so the output is a rule and a form feed with no heading. A signature under that would vouch for nothing identifiable. I send the footer to a page of its own in this case, which gives Page 1 of 1 with the firm and period above the rule. The form feed before a footer page depends on a page having been written already, so an empty statement does not begin with a blank sheet. I leave the column headings off a footer-only sheet, since there are no rows for them to describe.

The closing block takes the firm name from clsBnameMemory.N_NAME, which works because getDetails calls getHeader before getFooter. When BNAME_ID is zero no single firm is signing, so the name line is left out and only the signatory line remains. I considered adding a total of the amt column, which a bank would probably welcome. However, dtData is filled from the form's grid, and whether that grid already includes a total row still has to be checked; summing blindly could double the figure.

Two counts guide the code positions in the output. The footer-only page switches to cpi15 after the heading, because the rule and the right-aligned signature are laid out for the 136-character row width. The page line itself uses the 12-cpi setting and pads to 96 characters. The form also uses the text from genratePrn directly, so whatever it does with that text will include the page lines and the signature block too; its calls stay as they are.

Tests should pin the text returned by genratePrn, with the page length read from the constants so that they do not assume 72. The useful cases are zero rows, the largest count that still fits the footer on one sheet, one more than that, an exactly full page and one row beyond it. Each should check that the page numbers run without gaps up to the printed total and that the signature appears once, on a page with a heading. Two further cases cover BNAME_ID of zero, where the name line is absent, and a paper size of 10, which should break where 12 does. A printed sheet on a dot-matrix printer is still worth a look for the spacing.

@@ -26,8 +26,7 @@
         internal Int32 BNAME_ID;
 
         /// <summary>
-        /// 6 and 8 select those page lengths; any other value is treated as 12 for the page command
-        /// and the footer check.
+        /// 6 and 8 select those page lengths; any other value is treated as 12 throughout.
         /// </summary>
         internal Int32 PAPER_SIZE;
 
@@ -129,9 +128,10 @@
 
        /// <summary>
        /// Builds one page header; it runs once for line counting and again at the top of every
-       /// page, and each call reloads clsBnameMemory.
+       /// page, and each call reloads clsBnameMemory. The line count does not depend on the page
+       /// numbers passed in.
        /// </summary>
-       private StringBuilder getHeader()
+       private StringBuilder getHeader(int pageNo, int pageCount)
         {
             IS_LASER = ((clsPrinterStaticMember.F_PRINTER == 'D') ? false : true);
             #region BillDetails
@@ -189,6 +189,8 @@
                 prn.AppendLine(clsDotMatrixCommand.normal + "Name of Company :-" + COMPANY);
             }
 
+            prn.AppendLine(normal + cpi12_on + ("Page " + pageNo + " of " + pageCount).PadLeft(96));
+
 
             #endregion 
 
@@ -212,76 +214,53 @@
             }
 
             IS_LASER = ((clsPrinterStaticMember.F_PRINTER == 'D') ? false : true);
-            StringBuilder prn = getHeader();
+            StringBuilder prn = getHeader(1, 1);
             StringBuilder Col = AddColumns();
             StringBuilder Foot = getFooter();
 
             // Counts line breaks in one header and the column block; counting only the lines
-            // appended here, a single-firm header without COMPANY gives 4 − 1 + 3 = 6, if the page
+            // appended here, a single-firm header without COMPANY gives 5 − 1 + 3 = 7, if the page
             // command holds no line break itself.
             int HEADERCOUNT = System.Text.RegularExpressions.Regex.Matches(prn.ToString(), System.Environment.NewLine).Count - 1
                 + System.Text.RegularExpressions.Regex.Matches(Col.ToString(), System.Environment.NewLine).Count;
-            // getFooter returns an empty builder, so this is zero.
             int FOOTERCOUNT = System.Text.RegularExpressions.Regex.Matches(Foot.ToString(), System.Environment.NewLine).Count;
             // for pager
+            int LinesIn = (PAPER_SIZE == 6) ? clsDotMatrixCommand.LinesIn6Inch
+                : (PAPER_SIZE == 8) ? clsDotMatrixCommand.LinesIn8Inch
+                : clsDotMatrixCommand.LinesIn12Inch;
+
+            // The pages are worked out before any is written, because every header prints the total.
+            int rowCount = dtData.Rows.Count;
+            int rowsPerPage = Math.Max(1, LinesIn - HEADERCOUNT);
+            int rowPages = (rowCount + rowsPerPage - 1) / rowsPerPage;
+            int rowsOnLastPage = rowCount - (rowPages - 1) * rowsPerPage;
+
+            // The footer needs its own lines and one for the rule above it; without room for them,
+            // or without any rows, it gets a page of its own.
+            bool footerOnNewPage = rowCount == 0
+                || rowsOnLastPage + HEADERCOUNT + 1 + FOOTERCOUNT > LinesIn;
+            int pageCount = footerOnNewPage ? rowPages + 1 : rowPages;
+
             #region Body
 
             StringBuilder mprn = new StringBuilder();
 
-            int flines = 0;
             DataRow dr;
             String Line = "";
-            bool pageFull = true;
             int pageNo = 0;
 
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
-                flines++;
                 Line = "";
                 dr = dtData.Rows[i];
 
-                // A new header and column block start a page whenever the previous row filled one,
-                // including before the first row.
-                if (pageFull)
+                // Every rowsPerPage rows a new page starts with its header and column block.
+                if (i % rowsPerPage == 0)
                 {
                     pageNo++;
                     mprn.Append(clsDotMatrixCommand.cpi15_off);
-                    mprn.Append(getHeader().ToString());
+                    mprn.Append(getHeader(pageNo, pageCount).ToString());
                     mprn.Append(AddColumns().ToString());
-
-                    pageFull = false;
-                }
-
-
-                // The row count plus header lines is compared with the page length; on reaching it
-                // the page is marked full and the count restarts, but the current row still goes
-                // on this page. A PAPER_SIZE other than 6, 8 or 12 never marks a page full here.
-                if (PAPER_SIZE == 6)
-                {
-                    if ((flines + HEADERCOUNT) >= clsDotMatrixCommand.LinesIn6Inch)
-                    {
-                        pageFull = true;
-                        flines = 0;
-                    }
-
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if ((flines + HEADERCOUNT) >= clsDotMatrixCommand.LinesIn8Inch)
-                    {
-                        pageFull = true;
-                        flines = 0;
-                    }
-
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if ((flines + HEADERCOUNT) >= clsDotMatrixCommand.LinesIn12Inch)
-                    {
-                        pageFull = true;
-                        flines = 0;
-                    }
-
                 }
 
 
@@ -312,7 +291,7 @@
 
                 // A form feed follows a full page only when more rows remain, so the last row
                 // never adds an empty page.
-                if (pageFull && i < dtData.Rows.Count - 1)
+                if ((i + 1) % rowsPerPage == 0 && i < dtData.Rows.Count - 1)
                 {
                     mprn.AppendLine(clsDotMatrixCommand.formfeed);
                 }
@@ -326,36 +305,22 @@
 
             line = "────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────";
 
-            int LinesIn;
-            if (PAPER_SIZE == 6)
-            {
-                LinesIn = clsDotMatrixCommand.LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                LinesIn = clsDotMatrixCommand.LinesIn8Inch;
-            }
-            else
-            {
-                LinesIn = clsDotMatrixCommand.LinesIn12Inch;
-            }
-
-            // Lines left on the current page; when fewer than FOOTERCOUNT remain, the footer goes
-            // on a fresh page after a form feed. Example: a page of 72 lines with 6 header lines
-            // and 50 rows leaves 16.
-            int FH = LinesIn - (flines + HEADERCOUNT);
-
-            if (FH >= FOOTERCOUNT)
-            {
-                mprn.AppendLine(line);
-                mprn.Append(Foot.ToString());
-            }
-            else
-            {
-                mprn.AppendLine(clsDotMatrixCommand.formfeed);
-                mprn.AppendLine(line);
-                mprn.Append(Foot.ToString());
-            }
+            // A footer page repeats the header but not the column headings, as it holds no rows.
+            if (footerOnNewPage)
+            {
+                if (pageNo > 0)
+                {
+                    mprn.AppendLine(clsDotMatrixCommand.formfeed);
+                }
+
+                pageNo++;
+                mprn.Append(clsDotMatrixCommand.cpi15_off);
+                mprn.Append(getHeader(pageNo, pageCount).ToString());
+                mprn.Append(cpi15_on);
+            }
+
+            mprn.AppendLine(line);
+            mprn.Append(Foot.ToString());
 
 
             // Every report ends with one form feed after the footer.
@@ -368,12 +333,24 @@
         #region Footer
 
         /// <summary>
-        /// Returns an empty builder, so the footer adds nothing beyond the rule line printed before
-        /// it.
+        /// Returns the signature block printed below the closing rule. The firm name is read from
+        /// clsBnameMemory, so getHeader must have run first; it is left out when BNAME_ID is zero.
         /// </summary>
         private StringBuilder getFooter()
         {
             StringBuilder prn = new StringBuilder();
+
+            prn.AppendLine();
+
+            if (BNAME_ID != 0)
+            {
+                prn.AppendLine(("For " + clsBnameMemory.N_NAME).PadLeft(136));
+            }
+
+            // Space for the signature itself.
+            prn.AppendLine();
+            prn.AppendLine();
+            prn.AppendLine("Authorised Signatory".PadLeft(136));
 
 
             return prn;
